The daily allowance of 20 video views is written into the reward panel as a literal in several spots: the first-run default, the new-day refill and every "今日剩余" label. Changing the allowance means editing each of them and keeping them in step. The allowance should be set per panel from the inspector, and the label should show whatever total is configured. With the default of 20, behaviour stays as it is today.

Today the allowance of 20 appears in five places. Initial reads the saved count with `PlayerPrefs.GetInt("videoLookNum", 20)`. UpdateMoney sets `VideoLookNum = 20` when the IsNewDay key rolls over. Three label assignments each build "今日剩余:（" + count + "/20）". Nothing ties these together. If the refill is changed to 10 but the label is not, the panel shows 10/20 on a fresh day. The panel is set up from both the start scene and the title UI, so a serialized value on the component is the natural place for the limit. Each scene's panel can then be tuned without touching code.

I plan to add a private `[SerializeField] int dailyVideoLimit` with a default of 20, plus a small ShowAdvRemain method that writes the label from videoLookNum and the limit. The three places that build the label by hand will call that method. This removes the duplicated format string, so the label always matches the limit. I could have made the limit a const instead, but that only removes the duplication. It still would not let the panel be tuned per scene. The saved key "videoLookNum" and what it stores do not change, so existing saves still load.

Lowering the limit raises an edge case. A player may already have a saved count above the new limit, for example 15 saved with the limit set to 10. Left alone, the label would read 15/10 until the next day. Initial will therefore take the smaller of the saved value and the limit. With the default of 20 this changes nothing, because the refill never stores more than 20 and the count only goes down from there. The new-day branch also sets `_VideoBtn.interactable = true` unconditionally. With a limit of 0 that would enable a button whose press drives the count to -1. I plan to make the button's state follow `VideoLookNum > 0` instead, which matches the `<= 0` check that Initial and DailyVideoReward already use. The UpdateMoney comment that says it restores 20 views needs updating, and so does the default comment in Initial.

Some examples. With no saved value and the default of 20, the label reads 20/20 both before and after this change. If an inspector limit of 10 were used without the new code, a new day would still refill to 20 and show 20/20. With the new code it refills to 10 and shows 10/10. After one rewarded view, DailyVideoReward shows 9/10. With a saved count of 15 and a limit of 10, Initial now shows 10/10 instead of 15/10. With a limit of 0, a new day shows 0/0 and leaves the button disabled.

A test should pin down four things. The default limit reproduces the current labels exactly. A new day stores the configured limit under "videoLookNum". A saved count above the limit is clamped on Initial. The button stays disabled when the limit is zero. The callers in StartSceneManager and UITitleManger only call Initial and UpdateMoney, and neither signature changes.

@@ -40,6 +40,18 @@
             PlayerPrefs.SetInt("videoLookNum", videoLookNum);
         }
     }
+
+    /// <summary>
+    /// Daily view allowance, set per panel in the inspector. A new day restores this many views
+    /// and the remaining-views label shows it as the total.
+    /// </summary>
+    [SerializeField]
+    int dailyVideoLimit = 20;
+
+    void ShowAdvRemain()
+    {
+        _AdvRemainTe.text = "今日剩余:（" + videoLookNum + "/" + dailyVideoLimit + "）";
+    }
     int sceneIndex;
     float money;
 
@@ -72,13 +84,14 @@
         {
             videoRewardItems[i] = _Content.GetChild(i).GetComponent<VideoRewardItem>();
         }
-        // With no saved value this defaults to 20 views. Zero or less disables the button.
-        videoLookNum = PlayerPrefs.GetInt("videoLookNum", 20);
+        // With no saved value this defaults to the daily limit, and a saved count above the limit
+        // is cut down to it. Zero or less disables the button.
+        videoLookNum = Mathf.Min(PlayerPrefs.GetInt("videoLookNum", dailyVideoLimit), dailyVideoLimit);
         if (videoLookNum <= 0)
         {
             _VideoBtn.interactable = false;
         }
-        _AdvRemainTe.text = "今日剩余:（" + videoLookNum + "/20）";
+        ShowAdvRemain();
         money = PlayerPrefs.GetFloat("DailyTarget");
         _ShowMoneyTe.text = money.ToString("F2") + "元";
         LevelProgress = PlayerPrefs.GetFloat("MyRewardLevel", 0f);
@@ -108,16 +121,16 @@
     public float UpdateMoney()
     {
         // A separate IsNewDay key drives the daily target. A new day rolls 50 to 100 and restores
-        // 20 views.
+        // dailyVideoLimit views.
         if (GameManager.gameManager.CheckIsNewDay("IsNewDay"))
         {
             money = Random.Range(50f, 100f);
             _ShowMoneyTe.text = money.ToString("F2") + "元";
             PlayerPrefs.SetFloat("DailyTarget", money);
             PlayerPrefs.SetString("IsNewDay", System.DateTime.Today.ToString());
-            VideoLookNum = 20;
-            _VideoBtn.interactable = true;
-            _AdvRemainTe.text = "今日剩余:（" + VideoLookNum + "/20）";
+            VideoLookNum = dailyVideoLimit;
+            _VideoBtn.interactable = VideoLookNum > 0;
+            ShowAdvRemain();
 
         }
         // Returns the saved target, falling back to money when none is stored.
@@ -176,7 +189,7 @@
                 break;
             }
         }
-        _AdvRemainTe.text = "今日剩余:（" + videoLookNum + "/20）";
+        ShowAdvRemain();
 
         for (int i = 0; i < videoRewardItems.Length; i++)
         {
